When the Class of a particle effect asset is unusable, loading often fails with a runtime error that never speaks of a particle effect. A name that includes an assembly which is not there ends in an argument error rather than the usual "not loaded" one. A class of the wrong kind, an abstract class, one without a public parameterless constructor and one whose constructor throws should each fail with a message naming the class and the fault. An animation reference that yields something else should say so too. Assets that load today must load the same.

Load creates the effect in one expression: it resolves the type, passes it to Activator.CreateInstance and casts the result to BasicParticleEffect. Everything that can be wrong with Class, apart from a plain name that matches nothing, surfaces from that expression in the runtime's own words. The person who reads the message is usually someone who typed a class name into an XML file, and the runtime's words are about casts, constructors and invocations, not about that attribute.

The unknown-name case looks handled, because GetEffectType ends in a TypeLoadException that carries the name. It is only handled for plain names. The comment there says that Type.GetType also accepts an assembly-qualified name, so an author may well write one. If that assembly is absent, Type.GetType returns null and the search goes on to call GetType on each loaded assembly with the same string. Assembly.GetType refuses a name that specifies an assembly and throws ArgumentException, so the line that would explain the problem is never reached.

Take Class set to "Game.Sparks, Game.Effects" with no such assembly present. Today that gives an ArgumentException saying, in effect, that the name must not specify an assembly, which is misleading because a qualified name is allowed. With the lookup guarded, it gives a TypeLoadException reading "No particle effect class Game.Sparks, Game.Effects is loaded.", with the ArgumentException kept as the inner exception. A plain unknown name keeps both its exception type and its exact text.

I consider looking for a comma in Class and skipping the search when there is one. That is wrong for generic type names, which can contain commas inside their brackets without naming an outer assembly. Catching ArgumentException around the lookup lets the runtime decide what it accepts. The LINQ query is lazy, but FirstOrDefault runs it inside the try, so the catch does cover the search. I catch nothing wider: a file load or bad image failure is a different fault, and calling it "not loaded" would hide it.

For a class of the wrong kind, take "System.Text.StringBuilder". Today an instance is built and then the cast throws InvalidCastException with the runtime's text about the two types. I want the check before construction, using IsAssignableFrom, still throwing InvalidCastException but saying that the particle effect class does not derive from BasicParticleEffect. The message uses the assembly-qualified name, because the search takes the first match in any loaded assembly, and a same-named class in an unexpected assembly is hard to spot from the full name alone.

Checking first has a consequence worth stating. "System.String" has no parameterless constructor, so today it fails with MissingMethodException before the cast is reached; afterwards it fails with InvalidCastException, since being the wrong kind is the more basic fault. A wrong class whose constructor throws shifts in the same way, and its constructor no longer runs at all. Both inputs fail before and after, so no working asset is affected.

Once the type is known to be an effect, three faults remain that I want to tell apart. An abstract class gets its own check and a MissingMethodException saying so. A missing public parameterless constructor is caught as MissingMethodException and thrown again as the same type with the class name. That catch cannot mistake a failure inside the constructor for a missing one, because CreateInstance wraps those in TargetInvocationException. For that wrapper I throw a new TargetInvocationException naming the class and including the constructor's message, with the constructor's own exception still directly in InnerException. Code that unwraps it finds the same object.

I keep to the runtime's exception types instead of inventing one for asset failures. MorphParticleEffectAsset overrides Load and returns base.Load(content), so whatever is thrown here passes through it, and other code may already catch these types. An effect class that is an open generic still produces the runtime's ArgumentException from CreateInstance; that is a remote mistake in an XML file and I leave it alone.

The animation has the same weakness: the result of AnimationReference.Load is cast straight to Animation, and a mismatch does not say which setting caused it. A type check before the cast can name AnimationReference and the type that arrived, again as InvalidCastException. One detail matters here: casting null succeeds today and sets Animation to null, so the check must let null through rather than turn it into a failure.

Tests should pin the exception type and the presence of the class name for each case: an absent assembly in a qualified name, a non-effect class, an abstract effect, an effect without a public parameterless constructor, and an effect whose constructor throws, where InnerException must be the original exception. A reference that loads the wrong kind of object deserves one too. The existing test asset named Plain gives a useful baseline, since it should go on loading exactly as it does now.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using Bismuth.Framework.Graphics;
 using Bismuth.Framework.Helpers;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Settings of a BasicParticleEffect, or of the subclass named by Class (a full type name,
     /// found among the loaded assemblies; it needs a parameterless constructor). Settings left out
-    /// keep the effect's defaults. Angles are written in degrees.
+    /// keep the effect's defaults. Angles are written in degrees. A Class that is not loaded, is no
+    /// particle effect or cannot be constructed makes Load throw an exception that names it.
     /// </summary>
     public class BasicParticleEffectAsset : ParticleEffectAsset
     {
@@ -41,9 +43,7 @@
 
         public override object Load(XmlContentManager content)
         {
-            // If Class names a type that does not derive from BasicParticleEffect, this cast
-            // throws InvalidCastException.
-            BasicParticleEffect effect = (BasicParticleEffect)Activator.CreateInstance(GetEffectType());
+            BasicParticleEffect effect = CreateEffect(GetEffectType());
 
             effect.SpawnCount = SpawnCount ?? effect.SpawnCount;
             effect.SpawnPosition = SpawnPosition ?? effect.SpawnPosition;
@@ -65,7 +65,15 @@
 
             if (AnimationReference != null)
             {
-                effect.Animation = (Animation)AnimationReference.Load(content);
+                // Null passes the check and leaves the effect without an animation.
+                object animation = AnimationReference.Load(content);
+                if (animation != null && !(animation is Animation))
+                {
+                    throw new InvalidCastException("AnimationReference loaded a " + animation.GetType().FullName
+                        + " where a " + typeof(Animation).FullName + " is needed.");
+                }
+
+                effect.Animation = (Animation)animation;
             }
 
             return effect;
@@ -81,12 +89,55 @@
             // Type.GetType finds a plain full name only in the calling assembly or the core
             // library, or finds an assembly-qualified name. Otherwise every loaded assembly is
             // searched in order and the first match wins.
-            Type type = Type.GetType(Class) ?? AppDomain.CurrentDomain.GetAssemblies()
-                .Select(a => a.GetType(Class))
-                .FirstOrDefault(t => t != null);
+            string notLoaded = "No particle effect class " + Class + " is loaded.";
+            Type type;
+            try
+            {
+                type = Type.GetType(Class) ?? AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(a => a.GetType(Class))
+                    .FirstOrDefault(t => t != null);
+            }
+            catch (ArgumentException ex)
+            {
+                // Assembly.GetType rejects a name that specifies an assembly, so a qualified name
+                // that Type.GetType did not find ends up here.
+                throw new TypeLoadException(notLoaded, ex);
+            }
 
             // An unknown name fails here with a TypeLoadException that carries the name.
-            return type ?? throw new TypeLoadException("No particle effect class " + Class + " is loaded.");
+            return type ?? throw new TypeLoadException(notLoaded);
+        }
+
+        private static BasicParticleEffect CreateEffect(Type type)
+        {
+            // Checked before the constructor runs. The message names the assembly too, since the
+            // search may have found the name in an unexpected one.
+            if (!typeof(BasicParticleEffect).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException("Particle effect class " + type.AssemblyQualifiedName
+                    + " does not derive from " + typeof(BasicParticleEffect).FullName + ".");
+            }
+
+            if (type.IsAbstract)
+            {
+                throw new MissingMethodException("Particle effect class " + type.FullName + " is abstract.");
+            }
+
+            try
+            {
+                return (BasicParticleEffect)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException("Particle effect class " + type.FullName
+                    + " has no public parameterless constructor.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception stays the direct inner exception.
+                throw new TargetInvocationException("The constructor of particle effect class " + type.FullName
+                    + " failed: " + ex.InnerException.Message, ex.InnerException);
+            }
         }
 
         private static RandomFloat ToRadians(RandomFloat degrees)
